The calibration wizard view accepts a zero or negative calibration period, and accuracy values that are negative or not real numbers. Nothing tells the code driving it that such options are unusable before a calibration starts. Make that answerable beforehand, without changing how starting itself behaves.

CalibrationPeriod is a plain int with a getter and a setter, and HeightDiffAccuracy is a plain double, so the types admit values that make no sense for a calibration. The comment on the period only says that it is a length, and the one on StartCalibration only says that it starts the calibration. Neither states what must hold first, so a caller who reads a period of 0 or -5 from the view gets no hint that it should not go on. An accuracy of NaN is worse, because every ordered comparison with it is false and a later tolerance check would probably fail silently.

I want one place that answers whether the options are usable. A new member on the interface would be the obvious shape, but AntennaCalibrationView implements this interface and would stop compiling. Throwing from StartCalibration is not something an interface can enforce, and it would change what callers get today. An extension method, HasValidCalibrationOptions, reads the existing properties through the interface, so it works for any implementation and leaves StartCalibration alone. The comments on the period and on StartCalibration should point callers to it. The presenter still has to adopt the check, and that belongs with the presenter.

The period must be greater than zero. Each accuracy must be at least zero and not infinite; NaN already fails the first comparison, so it needs no separate test. I accept an accuracy of exactly 0, since it is strict rather than meaningless. MessageInterval is a uint and cannot be negative. Whether 0 has a special meaning there probably depends on the receiver, so I leave it out and say so in the comment.

With a period of 0 and both accuracies at 0.05, the present interface hands back those numbers and no verdict; the new method returns false. With a period of 300 and the same accuracies it returns true, and changing one accuracy to NaN makes it false again. A test with a stub view should pin down periods of -1, 0 and 1, and for each accuracy separately a negative value, zero, NaN and positive infinity. It should also confirm that asking the question does not start a calibration.

@@ -78,7 +78,7 @@
         /// </summary>
         double HeightDiffAccuracy { get; set; }
         /// <summary>
-        /// Gets or sets the length of the calibration period
+        /// Gets or sets the length of the calibration period. Must be greater than zero to be usable.
         /// </summary>
         int CalibrationPeriod { get; set; }
 
@@ -88,7 +88,8 @@
         uint MessageInterval { get; set; }
 
         /// <summary>
-        /// Starts the calibration
+        /// Starts the calibration. Check the options beforehand with
+        /// <see cref="AntennaCalibrationViewExtensions.HasValidCalibrationOptions"/>.
         /// </summary>
         void StartCalibration();
 
@@ -234,4 +235,21 @@
         event EventHandler ExportLogPressed;
         #endregion
     }
+
+    public static class AntennaCalibrationViewExtensions {
+        /// <summary>
+        /// Gets a value indicating whether or not the calibration period and both accuracies of the view are usable
+        /// for a calibration. The message interval is not checked.
+        /// </summary>
+        public static bool HasValidCalibrationOptions(this IAntennaCalibrationView view) {
+            return view.CalibrationPeriod > 0
+                && IsValidAccuracy(view.BaselineLengthAccuracy)
+                && IsValidAccuracy(view.HeightDiffAccuracy);
+        }
+
+        private static bool IsValidAccuracy(double accuracy) {
+            // NaN fails the comparison as well
+            return accuracy >= 0 && !double.IsInfinity(accuracy);
+        }
+    }
 }
